The migration prompt inside the installer window can only be declined by clicking Cancel, tabbing to it, or closing the window. Pressing Escape does nothing. Keyboard users expect Escape to dismiss a confirmation. Escape should decline the existing-client prompt in the same way Cancel does, giving a false answer, no matter which of the prompt's buttons has focus.

While the overlay is up, `Show` pumps a nested `DispatcherFrame`. That frame ends only in three ways: Continue's click handler sets `result` to true and stops the frame, Cancel's click handler stops it, and the `closing` handler on `window.Closing` forces `result` to false and stops it. Nothing watches the keyboard. Focus starts on Cancel, so Enter or Space declines. Escape has no meaning here, because neither button is marked as a cancel button. If focus moves to Continue, the only keyboard way out is to tab back first.

There are two ways to add this. One is `IsCancel` on `cancelButton`. That registers Escape through the access-key manager for the whole window, and it would fight with any cancel button the installer already has on its own pages. The other is a `PreviewKeyDown` handler on the window, attached and detached together with the closing handler. Because the handler belongs to the frame's lifetime, Escape is claimed only while the prompt is showing. The existing `closing` pattern already handles window events this way, so I follow it. It is a tunnelling event, so it fires whether focus sits on Cancel or on Continue. It marks the key handled, so the installer's own Escape handling, if any, does not also run while the prompt is open. Like the Closing case, it sets `result = false` explicitly and stops the frame.

The file already fully qualifies `System.Windows.FontWeights` even though it already imports `System.Windows`. I qualify `System.Windows.Input.KeyEventHandler` and `System.Windows.Input.Key` the same way, which keeps the imports unchanged. The handler is removed in the `finally` block next to `window.Closing -= closing`. A key press after the prompt closes then reaches the installer normally, and a second `Show` does not stack handlers. The header comment lists what ends the frame, so it has to name Escape too.

Here are two examples. First, the migration assembly calls the delegate with a path and the user presses Escape while Cancel has focus. Today nothing happens and the frame keeps running. With the handler, `Show` returns false, the scrim is removed, and the children's enabled flags are restored. Second, the user tabs to Continue and then presses Escape. Today nothing happens. With the handler, the tunnelling event still reaches the window first, so the answer is false rather than the Continue that has focus. Other keys pass through untouched, so Enter on a focused button still clicks it.

A test should drive `Show` on a dispatcher, raise a `PreviewKeyDown` for `Key.Escape`, and check three things: the return value is false, the overlay is gone from `root.Children`, and a later Escape on the window is no longer marked handled. A second case should check that a non-Escape key leaves the frame running until a button is clicked.

@@ -3,8 +3,8 @@
  * path, answered through an overlay inside the installer window. Attach finds that assembly's
  * static delegate property by reflection and assigns a delegate that runs Show on the window's
  * dispatcher. Show adds the overlay to the given root grid and disables the grid's other children.
- * It then pumps a nested dispatcher frame until Continue, Cancel or window closing ends it. The
- * finally block always removes the overlay and restores the children.
+ * It then pumps a nested dispatcher frame until Continue, Cancel, the Escape key or window
+ * closing ends it. The finally block always removes the overlay and restores the children.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,18 @@
             frame.Continue = false;
         };
         window.Closing += closing;
+        // Escape declines like Cancel, whichever button has focus. The preview event tunnels from
+        // the window, and marking it handled keeps other Escape handling out while the prompt is up.
+        System.Windows.Input.KeyEventHandler escape = (sender, args) =>
+        {
+            if (args.Key == System.Windows.Input.Key.Escape)
+            {
+                args.Handled = true;
+                result = false;
+                frame.Continue = false;
+            }
+        };
+        window.PreviewKeyDown += escape;
         root.Children.Add(scrim);
         // Initial focus on Cancel means a stray Enter or Space declines rather than proceeds.
         cancelButton.Focus();
@@ -181,6 +193,7 @@
         finally
         {
             window.Closing -= closing;
+            window.PreviewKeyDown -= escape;
             root.Children.Remove(scrim);
             foreach (var entry in restored)
             {
